Certificate thumbprints in preset JSON reach the preset exactly as typed. People often paste them from certificate dialogs or command-line tools, which group the digits with spaces, colons or dashes and sometimes add an invisible formatting character. Such a value names the right certificate but is a different string from the plain digits, so a lookup by thumbprint can miss it. Reading a preset should yield the plain hex digits for all three thumbprints, with letter case kept. Null, empty and any text that is not a separated hex string must still come through untouched, and writing should stay as it is.

Reading a preset goes through the settable struct: Read deserializes into SigningEncryptionPresetJson and calls ToSigningEncryptionPreset, which hands the three thumbprint strings straight to the SigningEncryptionPreset constructor. The summary on the struct says so openly: the strings are passed through unchanged, including null. That is fine for a value this program wrote itself from a clean preset, but it is too trusting for JSON that someone has filled in by hand.

A thumbprint is a run of hex digits, and the tools that show one like to decorate it. Certificate dialogs put a space between bytes, some command-line tools use colons, .NET's own BitConverter uses dashes, and PGP fingerprints are commonly shown in spaced groups. Copying from a dialog can also bring along a left-to-right mark, which nobody can see in an editor. All of these denote the same certificate, yet as strings they differ from the bare digits. Whatever resolves the certificate later probably compares against a bare value or passes the string to a lookup, and how tolerant that step is still has to be checked. I would rather not let the preset depend on it.

Take a SigningCertificateThumbprint of "a9 09 50 2d", shortened for the example. Under the present lines the constructor receives those eleven characters, spaces included. Under the new lines it receives "a909502d". A value of "A9:09:50:2D" arrives today with its colons and will arrive as "A909502D". If the text starts with U+200E followed by a909502d, the mark survives today and is dropped afterwards.

The natural place for this is ToSigningEncryptionPreset, because that is where the JSON values become the preset and where all three thumbprints sit side by side. Putting it in the property setters would also work for reading, but FromSigningEncryptionPreset fills the same struct for writing, so setters would silently alter output too. Putting it in Read would mean rewriting struct properties between deserializing and converting, which is clumsier. The struct is registered with JsonSourceGenerationContext for source generation, and private static helpers leave its serialized properties alone.

I want the cleanup to be narrow. Stripping separators from any string at all could mangle a value that was never a grouped thumbprint, so NormalizeThumbprint gives up as soon as it meets a character that is neither a separator nor a hex digit, and returns the original text. "0xA909" contains an x, so it comes through exactly as it does today. Something like "my cert" also keeps its space. A caller who relies on such odd text sees no difference, and a mistyped thumbprint stays recognisable instead of turning into a second, different wrong value.

Null and empty return immediately, so the existing null pass-through holds. A string made only of separators, such as two spaces, yields no digits; I return it unchanged too, because turning it into an empty string could change how it is treated further on. I also leave letter case alone. Upper-casing would be tempting, since .NET reports certificate thumbprints in upper case, but lower-case input is already plain hex, and altering it would change results for values that carry no separators at all. I also do no length check: S/MIME and PGP thumbprints need not share one length, and this converter is not the right judge of that.

For the separator test, char.IsWhiteSpace covers ordinary and non-breaking spaces but not the left-to-right mark, which belongs to the Unicode format category. Testing for UnicodeCategory.Format catches that mark and its relatives, including a stray byte order mark, without a list of code points. Colon and dash are named explicitly. Uri.IsHexDigit already accepts exactly the ASCII hex digits in both cases, so I need no range comparison of my own. The only new imports are System.Globalization and System.Text.

Writing keeps its one-to-one copy. A preset built elsewhere with a spaced thumbprint is therefore still written with the spaces, and property names and shape are untouched. There is one visible consequence: a file holding a spaced value that is loaded and then saved again comes out with the bare digits. I consider that harmless, because the bare form is what the reader accepts today anyway. The struct summary would become false, so it has to describe the new rule, and the comments around reading and writing should make the asymmetry plain.

A test should deserialize a preset with a different grouping in each of the three thumbprints and check that each lands in its own property as bare digits, which also guards the constructor order. It should include the invisible mark, mixed case that stays mixed, and null. Further cases should pin that "0xA909", an empty string and a blank string are returned exactly as given, and that serializing a preset holding a spaced thumbprint still writes the spaces.

@@ -1,7 +1,10 @@
 /*
  * Converts signing and encryption presets to and from JSON through a struct with settable
  * properties that mirror the preset, using source-generated metadata for both directions.
+ * Thumbprints are reduced to their plain hex digits when read.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using RenriVel.Security;
@@ -18,7 +21,8 @@
             throw new InvalidOperationException($"{nameof(JsonSigningEncryptionPresetConverter)} is unable to read type {typeToConvert}.");
         }
 
-        // Reads the JSON object into the struct, then builds the preset from its values.
+        // Reads the JSON object into the struct, then builds the preset from its values,
+        // with separators taken out of the thumbprints.
         return JsonSerializer
             .Deserialize(ref reader, JsonSourceGenerationContext.Default.SigningEncryptionPresetJson)
             .ToSigningEncryptionPreset();
@@ -34,8 +38,8 @@
 }
 
 /// <summary>
-/// Holds three flags and three certificate thumbprints. The thumbprint strings are passed through
-/// unchanged, including null.
+/// Holds three flags and three certificate thumbprints. The properties keep the thumbprint strings
+/// as they were set, including null. Separators are removed only when the preset is built.
 /// </summary>
 public struct SigningEncryptionPresetJson
 {
@@ -53,7 +57,7 @@
 
     /// <summary>
     /// Arguments must stay in the constructor's order: the three flags, then the S/MIME, PGP and
-    /// signing thumbprints.
+    /// signing thumbprints. Each thumbprint is normalized on the way.
     /// </summary>
     public SigningEncryptionPreset ToSigningEncryptionPreset()
     {
@@ -61,14 +65,54 @@
             SignMessages,
             EncryptMessages,
             IncludeCertificates,
-            SmimeEncryptionCertificateThumbprint,
-            PgpEncryptionCertificateThumbprint,
-            SigningCertificateThumbprint);
+            NormalizeThumbprint(SmimeEncryptionCertificateThumbprint),
+            NormalizeThumbprint(PgpEncryptionCertificateThumbprint),
+            NormalizeThumbprint(SigningCertificateThumbprint));
+    }
+
+    /// <summary>
+    /// Removes the separators from a grouped thumbprint and keeps the letter case. Null, empty
+    /// and any text that is not made of hex digits and separators are returned unchanged.
+    /// </summary>
+    private static string NormalizeThumbprint(string thumbprint)
+    {
+        if (string.IsNullOrEmpty(thumbprint))
+        {
+            return thumbprint;
+        }
+
+        var digits = new StringBuilder(thumbprint.Length);
+        foreach (char c in thumbprint)
+        {
+            if (IsThumbprintSeparator(c))
+            {
+                continue;
+            }
+
+            if (!Uri.IsHexDigit(c))
+            {
+                return thumbprint;
+            }
+
+            digits.Append(c);
+        }
+
+        return digits.Length > 0 ? digits.ToString() : thumbprint;
+    }
+
+    // The format category covers invisible characters such as the left-to-right mark, which can
+    // be copied along with a thumbprint from a certificate dialog.
+    private static bool IsThumbprintSeparator(char c)
+    {
+        return c == ':'
+            || c == '-'
+            || char.IsWhiteSpace(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 
     /// <summary>
     /// Copies each of the six preset properties one to one. A property added to the preset is not
-    /// written until it is added here too.
+    /// written until it is added here too. Thumbprints are written as the preset holds them.
     /// </summary>
     public static SigningEncryptionPresetJson FromSigningEncryptionPreset(SigningEncryptionPreset sep)
     {
